The movements listing can only return everything or a single movement by its Id. A client that wants the movements of one company has to download the whole table and filter it itself. As the number of companies grows, that gets slower and leaks other companies' data into screens that only need one. The GET endpoint should accept an optional company identifier, `empresaid`. It should return only that company's movements and combine with the existing `movimentoid` filter. Today's calls must behave exactly as before, including the not-found answer when nothing matches.

The Get action takes a single optional `movimentoid`. It chooses between two almost identical queries. Both include `Empresa`, and one of them adds a `Where` on `c.Id`. The result goes into a `List<Movimento>`. An empty list gives `NotFound("Não exite(m) registro(s)!")`, and anything else is projected to `MovimentoDTOs`. No other filter is possible. The action already has each movement's `Empresa` in hand, yet a caller cannot ask for "the movements of company X". The only choice is the full list.

The if/else structure is the reason a second filter has not appeared: adding one more optional parameter that way would mean four branches. So I want to build the query once as an `IQueryable<Movimento>` starting from `_context.Movimentos.Include(e => e.Empresa)`, then apply each filter only when its parameter has a value. `Include` returns an includable queryable, which is assignable to `IQueryable<Movimento>`, so the later `Where` calls keep the include. The final `ToListAsync` still produces the same list that the 404 check and the in-memory `ProjectTo` work on, so the code after the query keeps its current shape.

I considered a separate route such as `empresa/{empresaid}` instead of a query parameter. It would repeat the include, the 404 check and the projection, and it could not be combined with `movimentoid`. A second nullable parameter on the same action fits how the action already takes its filter. It also keeps one place where reads of movements are defined.

For the company filter I compare `c.Empresa.Id == empresaid`. The entity exposes `Empresa` as a navigation, and the related model probably has a Guid `Id` like `Movimento` does. EF Core should translate that comparison to the foreign key column or a join, not load anything extra. If the entity also has a scalar foreign key, comparing on it would be equivalent. Going through the navigation avoids assuming a property name this action does not already use. Whether the translation produces a join or uses the FK directly still has to be checked against the model configuration. Either way the SQL filters server-side. Comparing a `Guid` with a `Guid?` is lifted, which matches how `movimentoid` is compared today.

Existing behaviour must not move. With no parameters the query is just the include and `ToListAsync`, which is what the first branch did before. With only `movimentoid` it is the include plus `Where(c => c.Id == movimentoid)`, the same as the second branch. The 404 text and status stay as they are. The comment above the check talks about "either mode", so I am rewording it to cover any combination of filters. The summary on the action also describes only the single parameter, so it needs to mention the new one and how the two combine.

Two examples show the difference. Suppose there are movements M1 and M2 for company E1 and M3 for company E2. A request to `api/Movimentos?empresaid=E1` currently ignores the unknown query value and returns all three. After the change it returns M1 and M2. A request with `movimentoid=M3&empresaid=E1` currently returns M3. After the change both conditions must hold, so it returns nothing and answers 404 with the usual message. That is the expected meaning of combining filters, not an error.

Binding works as before: `[ApiController]` binds simple nullable types from the query string, so `empresaid` is optional like `movimentoid`. A malformed Guid in either parameter still fails model validation the way a bad `movimentoid` does today. `Guid.Empty` is treated as an ordinary value and will normally just produce a 404. I am not special-casing it, because the existing parameter does not do so either. The POST action is unaffected.

A test should cover four cases against an in-memory or test database seeded with two companies. No parameters returns every movement. `movimentoid` alone returns exactly that one. `empresaid` alone returns only that company's movements, each with its `Empresa` still mapped in the DTO. A mismatched pair of `movimentoid` and `empresaid` gives a 404 with the unchanged message.

@@ -32,28 +32,29 @@
         }
 
         /// <summary>
-        /// Without movimentoid all movements are loaded; with it, the same Empresa include is
-        /// filtered to one Id.
+        /// Both filters are optional and combine: movimentoid narrows the Empresa-including query
+        /// to one Id, empresaid to the movements of one Empresa. With neither, all movements are
+        /// loaded.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult<MovimentoDTOs>> Get(Guid? movimentoid)
+        public async Task<ActionResult<MovimentoDTOs>> Get(Guid? movimentoid, Guid? empresaid)
         {
-            List<Movimento> movimentos;
-            if (movimentoid == null)
+            IQueryable<Movimento> query = _context.Movimentos
+                .Include(e => e.Empresa);
+
+            if (movimentoid != null)
             {
-                movimentos = await _context.Movimentos
-                    .Include(e => e.Empresa)
-                    .ToListAsync();
-            }
-            else
-            {
-                movimentos = await _context.Movimentos
-                    .Include(e => e.Empresa)
-                    .Where(c => c.Id == movimentoid)
-                    .ToListAsync();
+                query = query.Where(c => c.Id == movimentoid);
             }
 
-            // No rows in either mode gives 404 with the same message.
+            if (empresaid != null)
+            {
+                query = query.Where(c => c.Empresa.Id == empresaid);
+            }
+
+            List<Movimento> movimentos = await query.ToListAsync();
+
+            // No rows for any combination of filters gives 404 with the same message.
             if (movimentos.Count == 0)
             {
                 return NotFound("Não exite(m) registro(s)!");
